The volume-by-price histogram only lets callers walk its levels and read an average, so anyone drawing a volume profile has to work out the usual figures alone. It should also give its lowest and highest price, the busiest price, the spread around the average, each level's share of the volume, the volume between two prices, and the value area for a chosen share. The weighed average and the text form also go wrong once total volume outgrows an int; both should be right, and the full total readable. Existing members otherwise keep their results.

The histogram sorts its levels by price once in the constructor, lowest first, and then offers a count, a total, a maximum, a weighed average and accessors by index or exact price. That is enough to draw bars, but not to say anything about the shape of the distribution. A volume profile is normally read through its busiest price and the band around it that holds most of the trading, and neither can be asked for today. `MaxVolume` even gives the size of the busiest level without saying which price it belongs to.

There is also a real fault in the present figures. `TotalVolume` sums the sizes as `long` and then casts to `int`, and `WeighedAverage` divides by that narrowed number. Two levels of 2,000,000,000 lots at 100 and 101 have a true total of 4,000,000,000, which becomes -294,967,296 under an unchecked cast. The guard `total > 0` then fails and the average reads 0 instead of 100.5.

With three such levels at 100, 101 and 102 it is worse, because the wrapped total is positive again: 6,000,000,000 turns into 1,705,032,704, and the average comes out near 355 when every price lies between 100 and 102. Nothing warns the caller. New figures that divide by the total would inherit this, so the wide total has to come first and everything that divides must use it.

I add `TotalVolume64` beside `TotalVolume` and let the old property cast the new one. The `int` property therefore returns exactly what it returns now, including the wrapped value for huge totals, since changing its type could break code that assigns it to an `int`. `WeighedAverage` and `ToString` move to the wide total. For any total that fits an `int` both give the same result as before; beyond that the average becomes 100.5 and 101 in the two examples, and the text shows the true number of lots.

For the busiest price I want a rule that does not depend on the accident of sort order. When several levels share the greatest volume, the one nearest the middle of the levels wins, and if two are equally near, the lower one stays. Levels with no volume are never chosen, so a histogram that is empty or holds only zero sizes has no busiest level, and `PointOfControl` reads 0, in line with how `MaxVolume` treats the empty case.

The value area starts at that level and grows outwards one level at a time, always taking the neighbour with more volume. Take levels 100 x 2, 101 x 5 and 102 x 3 and a share of 0.7. The area starts at 101 with 5 of 10 lots, compares 2 below with 3 above, takes 102 and stops at 8 lots. The answer is 101 to 102, with a share of 0.8. The share reached can exceed the one asked for because levels are never split, so the result reports both its volume and its actual share.

When the neighbours on both sides are equal, both join in the same step. Taking only one would make the area lean up or down for no reason in the data, and a symmetric profile ought to give a symmetric area. The price is a slightly larger area at times, which I accept. When one side has run out, I give it a volume of -1, so the other side wins even if its next level is empty, and the loop always makes progress until both ends are reached.

The stopping test needs care with floating point. Computing a target as share times total looks natural, but 0.55 * 100 in doubles comes out slightly above 55, so an area that already holds 55 of 100 lots would pull in another level. Comparing the reached volume divided by the total with the requested share avoids that, because 55 divided by 100 rounds to the same double as 0.55. A share of 1 works too: growth stops as soon as all traded volume is inside, leaving empty levels at the far ends out.

A share that is zero, negative, above 1 or not a number has no sensible meaning, so I throw `ArgumentOutOfRangeException`; writing the test as the negation of the valid range catches NaN as well. A histogram without volume is a different case, since it is a legitimate answer from the server, and there the value area is null. A pair of zero prices would look like a real band at price 0, which is a worse thing to hand to a chart.

The spread is the volume-weighed standard deviation around `WeighedAverage`. For 100 x 2 and 101 x 1 the average is about 100.33 and the deviation about 0.47. No volume reads 0, as with the average. I read the average once into a local before summing, because calling the property inside the lambda would recompute the whole average for every level.

`GetShareAt` reads the level before looking at the total, so a bad index throws from the list indexer just as it does in `GetPriceAt`, even when there is no volume. `GetVolumeBetween` counts both bounds and returns a `long`. It complements `GetVolumeAtPrice`, whose exact float match reads 0 when a price differs in its last bits: a caller can ask for a narrow band instead. Bounds given the wrong way round match no level and give 0.

I considered computing all of this in the constructor, since the levels are already copied there. The copied list still holds the same level objects, though, and every existing figure is worked out from them on access; storing only the new ones would let the two sets disagree if a level ever changed. A histogram probably has few enough levels for a pass per read to be cheap. I also keep `GetVolumeAt`, `GetVolumeAtPrice` and `MaxVolume` as `int`, because a single level past that range is much less likely than a sum of them.

Nothing outside has to move. The client builds the histogram from the server's answer, keeps it as the contract's last histogram and raises it to listeners, and both the constructor and that flow stay as they are. The value area gets its own small class, with an internal constructor like the other views, carrying its two prices, its volume, its share and a check whether a price falls inside.

Tests should pin the worked examples: the 101 to 102 area at 0.7, the whole range at 1, and a symmetric profile whose equal neighbours join together. They should cover a tie for the busiest level, an empty histogram, one with only zero sizes, and the rejected shares 0, 1.1 and NaN. The two large-total cases matter most, with averages of 100.5 and 101 while `TotalVolume` keeps its present value and `TotalVolume64` gives the full one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the client's market data entities in read-only views: quotes that read 0 where a field is
  * missing, depth of market ordered best price first, tick and bar series, a volume-by-price
- * histogram, and subscriptions with their deal quotes. Each view holds its entity and works out
+ * histogram with its point of control and value area, and subscriptions with their deal quotes.
+ * Each view holds its entity and works out
  * every property on access, so lists such as the DOM levels or tick series are rebuilt on each
  * read rather than cached. Subscription keeps the request whose ID the server answers under, and
  * SubscriptionList keys subscriptions by that ID. The deal quote types look up currency and
@@ -174,7 +175,8 @@
     }
 
     /// <summary>
-    /// Volume traded at each price, lowest price first.
+    /// Volume traded at each price, lowest price first, with the figures a volume profile is read by:
+    /// the busiest price, the spread around the average and the value area.
     /// </summary>
     public class Histogram
     {
@@ -189,9 +191,16 @@
 
         public int Count { get { return levels.Count; } }
         /// <summary>
-        /// Sums the sizes as long before the cast to int.
-        /// </summary>
-        public int TotalVolume { get { return (int)levels.Sum(level => (long)level.Size); } }
+        /// The ends of the sorted levels; an empty histogram reads 0 for both.
+        /// </summary>
+        public float LowPrice { get { return levels.Count > 0 ? levels[0].Price : 0; } }
+        public float HighPrice { get { return levels.Count > 0 ? levels[levels.Count - 1].Price : 0; } }
+        /// <summary>
+        /// Casts the full total to int, so a total beyond the int range is only right in
+        /// TotalVolume64.
+        /// </summary>
+        public int TotalVolume { get { return (int)TotalVolume64; } }
+        public long TotalVolume64 { get { return levels.Sum(level => (long)level.Size); } }
         /// <summary>
         /// Guards the empty case because Max throws on an empty sequence; an empty histogram reads
         /// 0.
@@ -199,13 +208,39 @@
         public int MaxVolume { get { return levels.Count > 0 ? (int)levels.Max(level => level.Size) : 0; } }
 
         /// <summary>
+        /// The price with the greatest volume; among equals the one nearest the middle of the
+        /// levels. Reads 0 when nothing was traded.
+        /// </summary>
+        public float PointOfControl
+        {
+            get { int index = FindPointOfControl(); return index >= 0 ? levels[index].Price : 0; }
+        }
+
+        /// <summary>
         /// Average price weighed by volume.
         /// </summary>
         public double WeighedAverage
         {
             // Divides the sum of price times size by total volume: levels 100 x 2 and 101 x 1 give
             // (200 + 101) / 3 = 100.33; no volume reads 0 instead of dividing by zero.
-            get { int total = TotalVolume; return total > 0 ? levels.Sum(level => (double)level.Price * level.Size) / total : 0; }
+            get { long total = TotalVolume64; return total > 0 ? levels.Sum(level => (double)level.Price * level.Size) / total : 0; }
+        }
+
+        /// <summary>
+        /// Standard deviation of the price around WeighedAverage, weighed by volume; no volume
+        /// reads 0.
+        /// </summary>
+        public double WeighedDeviation
+        {
+            get
+            {
+                long total = TotalVolume64;
+                if (total == 0)
+                    return 0;
+                // Read once, as the property goes through all levels on each access.
+                double average = WeighedAverage;
+                return Math.Sqrt(levels.Sum(level => (level.Price - average) * (level.Price - average) * level.Size) / total);
+            }
         }
 
         /// <summary>
@@ -213,6 +248,17 @@
         /// </summary>
         public float GetPriceAt(int index) { return levels[index].Price; }
         public int GetVolumeAt(int index) { return (int)levels[index].Size; }
+
+        /// <summary>
+        /// Part of the total volume traded at the level, from 0 to 1; no volume reads 0.
+        /// </summary>
+        public double GetShareAt(int index)
+        {
+            // Reads the level first, so a wrong index throws even when there is no volume.
+            double size = levels[index].Size;
+            long total = TotalVolume64;
+            return total > 0 ? size / total : 0;
+        }
 
         public int GetVolumeAtPrice(float price)
         {
@@ -222,9 +268,112 @@
             return level != null ? (int)level.Size : 0;
         }
 
-        public override string ToString()
-        {
-            return string.Format(CultureInfo.InvariantCulture, "Histogram {0} levels, {1} lots", Count, TotalVolume);
+        /// <summary>
+        /// Volume traded from the low to the high price, both included.
+        /// </summary>
+        public long GetVolumeBetween(float low, float high)
+        {
+            return levels.Where(level => level.Price >= low && level.Price <= high).Sum(level => (long)level.Size);
+        }
+
+        /// <summary>
+        /// The prices around the point of control that hold at least the given share of the volume
+        /// (above 0, up to 1; 0.7 is customary); null when nothing was traded.
+        /// </summary>
+        public ValueArea GetValueArea(double share)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(share > 0 && share <= 1))
+                throw new ArgumentOutOfRangeException("share");
+
+            int low = FindPointOfControl();
+            if (low < 0)
+                return null;
+
+            int high = low;
+            int last = levels.Count - 1;
+            long total = TotalVolume64;
+            long volume = levels[low].Size;
+            // Compares shares rather than volumes: 0.55 * 100 is a little more than 55 as a double
+            // and would take in one level too many.
+            while ((double)volume / total < share && (low > 0 || high < last))
+            {
+                // A side that has run out reads -1, so the other one wins even with an empty level.
+                long below = low > 0 ? (long)levels[low - 1].Size : -1;
+                long above = high < last ? (long)levels[high + 1].Size : -1;
+                // Equal neighbours join together, so the area does not lean to one side.
+                if (below >= above)
+                {
+                    low--;
+                    volume += below;
+                }
+                if (above >= below)
+                {
+                    high++;
+                    volume += above;
+                }
+            }
+            return new ValueArea(levels[low].Price, levels[high].Price, volume, total);
+        }
+
+        /// <summary>
+        /// Index of the busiest level, -1 when no level has any volume.
+        /// </summary>
+        int FindPointOfControl()
+        {
+            int best = -1;
+            double middle = (levels.Count - 1) / 2.0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].Size == 0)
+                    continue;
+                if (best < 0 || levels[i].Size > levels[best].Size
+                    || (levels[i].Size == levels[best].Size && Math.Abs(i - middle) < Math.Abs(best - middle)))
+                    best = i;
+            }
+            return best;
+        }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Histogram {0} levels, {1} lots", Count, TotalVolume64);
+        }
+    }
+
+    /// <summary>
+    /// The band of prices around a histogram's point of control that holds a wanted share of its volume.
+    /// </summary>
+    public class ValueArea
+    {
+        readonly float lowPrice;
+        readonly float highPrice;
+        readonly long volume;
+        readonly long total;
+
+        internal ValueArea(float lowPrice, float highPrice, long volume, long total)
+        {
+            this.lowPrice = lowPrice;
+            this.highPrice = highPrice;
+            this.volume = volume;
+            this.total = total;
+        }
+
+        public float LowPrice { get { return lowPrice; } }
+        public float HighPrice { get { return highPrice; } }
+        public long Volume { get { return volume; } }
+        /// <summary>
+        /// The share really held; whole levels are taken, so it can be more than was asked for.
+        /// </summary>
+        public double Share { get { return (double)volume / total; } }
+
+        /// <summary>
+        /// True for a price inside the area, its two ends included.
+        /// </summary>
+        public bool Contains(float price) { return price >= lowPrice && price <= highPrice; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Value area {0} to {1}, {2} lots", LowPrice, HighPrice, Volume);
         }
     }
 
